The settings popup has separate buttons for music and sound effects, so silencing the game takes a press on each. Offer an optional single button that turns both off at once and keeps the two existing buttons accurate. Popups without it must behave as before.

The sound section has two serialized buttons, btnMusic and btnSoundEffect, and SetupSound works with them one at a time. Each listener flips its own stored setting and reads it back. Nothing acts on both settings together, so a player who wants quiet has to look at both buttons and press only those that are on. With music and effects both on, that means two presses. With music off and effects on, pressing both leaves music on, because each press is a flip.

I want a plain Button rather than a third ToggleButton. A toggle for everything would need a rule for the mixed state, and it would have to be refreshed whenever either of the other two is pressed. A button that only turns things off has no state to show. Its listener assigns false to HasMusic and HasSfx instead of flipping them, so both on, music off with effects on, and both already off all end as false and false after one press. Turning sound back on stays with the two existing buttons.

After storing the values, the listener sets IsOn on each button from the stored setting, which is the same read-back rule the existing comment describes. Without this, the music button could still look on while the stored value is false. Either button may be unassigned, so each refresh has its own check. The comment about listeners flipping the setting would no longer hold for every listener in the method, so it has to be narrowed to the ones below it.

The new field is optional. LobbyFeatures adds this component with AddComponent, which leaves the field null at that point, and a prefab that does not assign it is in the same position; no listener is attached then. A test should start from each of the four combinations of music and effects, press the button once, and expect both settings and both IsOn values to be false. It should also check that a following press on the music button turns only music on.

@@ -18,6 +18,7 @@
         [Space(10f)]
         [SerializeField] private ToggleButton btnMusic;
         [SerializeField] private ToggleButton btnSoundEffect;
+        [SerializeField] private Button btnMuteAll;
 
         [Header("Locale Settings")]
         [Space(10f)]
@@ -57,7 +58,26 @@
         /// </summary>
         private void SetupSound()
         {
-            // Each listener flips the stored setting and then reads it back, so the button always
+            // Optional. One press turns music and sound effects off together. It never turns them
+            // on; the two toggle buttons do that.
+            if (btnMuteAll != null)
+            {
+                btnMuteAll.onClick.AddListener(() =>
+                {
+                    ValbeTiaGameManager.mSettingManagerHandler.Sound.HasMusic = false;
+                    ValbeTiaGameManager.mSettingManagerHandler.Sound.HasSfx = false;
+                    if (btnMusic != null)
+                    {
+                        btnMusic.IsOn = ValbeTiaGameManager.mSettingManagerHandler.Sound.HasMusic;
+                    }
+                    if (btnSoundEffect != null)
+                    {
+                        btnSoundEffect.IsOn = ValbeTiaGameManager.mSettingManagerHandler.Sound.HasSfx;
+                    }
+                });
+            }
+
+            // Each listener below flips the stored setting and then reads it back, so the button always
             // shows the stored value, not just a local flip.
             if (btnMusic != null)
             {
